The enemy death-cell test waits on the game with bare `for` loops that step one frame at a time until a condition holds or a frame budget runs out. When the budget runs out, the loop just ends quietly and the test carries on. A melee that never starts its hop then shows up later as a misleading failure. The waits should read as "wait until this happens" and fail at the step that did not happen.

The test `EnemyLandingOnADeathCellDiesWhateverItsHealthBoost` waits on the game twice, and each wait is a hand-written loop. The first is `for (int i = 0; i < 600 && m.GroundPosition() == start; i++) Run("frames 1");`, which steps single frames until the melee leaves its starting ground position. The second is `for (int i = 0; i < 120 && m != null; i++) Run("frames 1");`, which steps until the melee is destroyed. Each loop packs the condition and the budget into one header. The reader has to work out which part is the goal and which is the limit.

The real weakness is in the first loop. If the melee never hops within 600 frames, the loop ends and nothing notices. The test still marks both rows deadly, waits another 120 frames and only then fails on `Assert.True(m == null)`. That failure blames the death-cell logic when the actual fault was that the enemy never moved. The second loop is followed by an assertion, but its condition is written twice, once in the loop and once in the assert.

I want one small static helper next to `Active` and `Row`. It takes a `Func<bool>` and a frame budget. It checks the condition before each single frame, the same as the loops do now, and returns whether the condition finally held. Both waits then become one `Assert.True` around a call with a lambda, so each wait is also an explicit check. I prefer this to a helper that throws on timeout: the file's style is plain `Assert` calls in the test body, and a bool result keeps the check visible where it matters. `System` is already imported, so `Func` needs no new using. `Run` is static (it is already called from the static `CarHit`), so the helper can be static too.

The semantics must not drift. The helper checks the condition first and steps a frame only while it is false, at most `frames` times. That matches `i < 600 && cond` followed by `Run`. After the last frame it checks once more, which is exactly what the old trailing `Assert.True(m == null)` did for the second wait. Inside the lambda, `m == null` still goes through Unity's overloaded equality, because `m` keeps its `Melee` type, so a destroyed enemy still compares equal to null.

Take a melee that lifts off on frame 40. The old loop exits with `i` at 40 and the test goes on. The new call returns true after 40 frames and the assert passes, so timing is identical. Now take a melee that never moves. The old loop burns 600 frames, the test sets the death cells and later fails on the `m == null` assertion. The new call returns false after 600 frames and the test fails right there, at the hop, naming the right cause. The death-wait behaves the same in both versions, except that its condition now appears once.

@@ -20,6 +20,17 @@
 		return null;
 	}
 
+	// Steps one frame at a time until done holds, for at most the given number of frames; says whether it held.
+	static bool RunUntil(Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			Run("frames 1");
+		}
+		return done();
+	}
+
 	// The start menu of a launch whose save holds this best score.
 	void Open(int best)
 	{
@@ -100,11 +111,10 @@
 		int x = Mathf.RoundToInt(MainPlayer.Instance.transform.position.x), z = Mathf.RoundToInt(MainPlayer.Instance.transform.position.z);
 		Melee m = Melee.CreateRed(Row(z + 2), x);
 		Vector3 start = m.GroundPosition();
-		for (int i = 0; i < 600 && m.GroundPosition() == start; i++) Run("frames 1");
+		Assert.True(RunUntil(() => m.GroundPosition() != start, 600));
 		// Mid-hop, every cell it can land on turns deadly.
 		for (int i = 0; i < Row(z + 1).death.Length; i++) Row(z + 1).death[i] = Row(z + 2).death[i] = true;
-		for (int i = 0; i < 120 && m != null; i++) Run("frames 1");
-		Assert.True(m == null);
+		Assert.True(RunUntil(() => m == null, 120));
 	}
 
 	[Fact]
